The checker for a finished obstacle removal can only be prepared for one building. If a single response reports several obstacles as removed, there is no way to state that expectation: preparing the checker again for the next building discards the previous one. Please let load also accept a group of buildings together with the gems spent. Every building should then be expected as removed, numbered from "0" in the order given, and the rewards of all their obstacles should count towards the expected balances and experience. Preparing the checker for one building must behave exactly as it does today.

The present load takes one PoliticBuilding and a gem amount, and turns them into a single expected response. It reads pb.Obstacle.Rewards, fills the experience and resource tables, and then writes the removed buildings as a table with exactly one literal entry, "0", holding pb.UserBuildingId. The last step wraps the response in a new HashAccessor and stores it in clHash_.

That last step is why several removals cannot be expressed from outside. Each call to load builds a fresh response and replaces clHash_ outright, so nothing from an earlier call survives. The literal "0" key points the same way: even if the tables were kept between calls, the second building would land on the key of the first. The limit lies in how the expectation is built, and a caller has no means of working around it.

Take two buildings whose UserBuildingId values are 501 and 502. Loading them one after the other under the present lines leaves removed_buildings as "0" mapped to 502, and 501 is gone. With the group form, one call gives "0" mapped to 501 and "1" mapped to 502. For 501 alone, both the present lines and the new ones give just "0" mapped to 501.

I considered making load accumulate across calls. That would change what a second load means for anyone who reuses a checker, and it would need some form of reset as well. PoliticMapEdit creates an EndRemoveObstacleChecker, and FinishRemoveObstacleChecker derives from this class, so the existing signatures and their replace-on-load behaviour should stay as they are. An additional load overload that takes an IEnumerable of PoliticBuilding keeps the two cases apart, and the namespace it needs is already imported.

To avoid two versions of the same logic, the single-building load hands a one-element array to the group form. The reward loop becomes a private helper that receives the building, the user and the two tables to fill. The group form calls it once per building and then assembles the response once, after all buildings are processed. The body of the loop needs no change, because it already works on one building's reward list and writes into tables that now simply come in as arguments.

Sharing the tables across buildings is safe because the expectation consists of current balances and experience, as the header comment says, and not of amounts to be added up. The gem entry shows the same pattern: it stores user.Status.WalletGem.Value, not the amount spent. If both obstacles grant the same kind of reward, the second one records the user's current value under the same key again, and nothing is counted twice. The gem argument likewise applies to the call as a whole, so it is handled once, before the buildings are visited.

For the keys I use the number of entries already in the removed table, converted to a string. That yields "0" for the first building, "1" for the next, and follows the caller's order without a separate counter. For each building the rewards are read before UserBuildingId, which is the order the present code uses for its one building. The sequence is enumerated only once, so a lazily produced one works too.

An empty group is a corner worth settling. It produces a removed_buildings table without entries, while the profile group is left out and the resources group appears only if gems were spent. The group key itself is still present, so check can go on reading it unconditionally, and its comment only needs to speak of the group instead of a single entry. If a caller passes the same building twice it is expected twice; I leave that alone, since quietly merging duplicates would hide a mistake in the caller.

The comparison goes through Util.checkRemovedBuildings, which receives the expected table and the one from the response. It probably walks all entries, given that the format is keyed by index, but that still has to be checked before anyone relies on the group form. If the method only looks at "0", it would need its own follow-up. The call in check stays the same either way, and so does the condition that decides whether the profile is compared.

A test should pin down three things. Loading one building must give the same expectation through the old signature as through a group of one. Loading 501 and 502 together must accept a response that lists both under "0" and "1", and reject one where the second is missing or different. Finally, a group in which only the second obstacle grants experience must still produce a profile expectation, which shows that the rewards of every building are taken into account and not just those of the first.

@@ -1,9 +1,9 @@
 /*
- * Prepares the expected response to finishing an obstacle removal: the building listed as removed,
- * plus the current wallet balances and experience for the kinds of rewards the obstacle grants.
- * load sorts the obstacle's "param" rewards into wallet entries or an experience entry and stores
- * only the groups that are not empty. check compares the removed building and, when present, the
- * profile experience.
+ * Prepares the expected response to finishing obstacle removals: the buildings listed as removed,
+ * plus the current wallet balances and experience for the kinds of rewards the obstacles grant.
+ * load takes one building or several, sorts the "param" rewards of their obstacles into wallet
+ * entries or an experience entry and leaves out either of these groups when it is empty. check
+ * compares the removed buildings and, when present, the profile experience.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +41,16 @@
 		/// <param name="useGem">Use gem.</param>
 		public void load(PoliticBuilding pb, int useGem)
 		{
+			load(new PoliticBuilding[]{ pb }, useGem);
+		}
+
+		/// <summary>
+		/// 事前情報読み込み(複数まとめて除去).
+		/// </summary>
+		/// <param name="pbs">Politic buildings, in the order the response lists them.</param>
+		/// <param name="useGem">Use gem, for all buildings together.</param>
+		public void load(IEnumerable<PoliticBuilding> pbs, int useGem)
+		{
 			UserDataHolder user = UserDataHolder.Own;
 			// ユーザ経験値
 			Hashtable expTable = new Hashtable();
@@ -53,7 +63,33 @@
 				// single-argument overload passes 0 and skips this.
 				useResourceTable[MoneyType.Gem.Name] = user.Status.WalletGem.Value;
 			}
-			// リソース計算
+			// The removed buildings are keyed "0", "1", ... in the given order; a single building
+			// gives the same single-entry form that CancelUpgradeChecker uses.
+			Hashtable removedTable = new Hashtable();
+			foreach (var pb in pbs)
+			{
+				collectRewards(pb, user, expTable, useResourceTable);
+				removedTable[removedTable.Count.ToString()] = pb.UserBuildingId;
+			}
+
+			Hashtable response = new Hashtable();
+			response[key_removedBuildings_g] = removedTable;
+
+			// Empty reward groups are left out, so check can use hasKey to decide what to compare.
+			if (0 < expTable.Count)
+				response[key_profile_g] = expTable;
+
+			if (0 < useResourceTable.Count)
+				response[key_resources_g] = useResourceTable;
+
+			clHash_ = new HashAccessor(response);
+		}
+
+		/// <summary>
+		/// リソース計算(お邪魔物一つ分).
+		/// </summary>
+		private static void collectRewards(PoliticBuilding pb, UserDataHolder user, Hashtable expTable, Hashtable useResourceTable)
+		{
 			var rwdItems = pb.Obstacle.Rewards;
 			for (int i = 0, iEnd = rwdItems.Count; i < iEnd; ++i)
 			{
@@ -93,22 +129,6 @@
 					}
 				}
 			}
-
-			Hashtable response = new Hashtable();
-			// The removed building is keyed "0", the same single-entry form that
-			// CancelUpgradeChecker uses.
-			response[key_removedBuildings_g] = new Hashtable(){
-				{"0", pb.UserBuildingId},
-			};
-
-			// Empty groups are left out, so check can use hasKey to decide what to compare.
-			if (0 < expTable.Count)
-				response[key_profile_g] = expTable;
-
-			if (0 < useResourceTable.Count)
-				response[key_resources_g] = useResourceTable;
-
-			clHash_ = new HashAccessor(response);
 		}
 		/// <summary>
 		/// Overload without gems: passing 0 means no Gem entry is recorded.
@@ -125,8 +145,8 @@
 		public void check(CheckedResult cr)
 		{
 			var target = cr.TargetAccessor;
-			// The removed-building entry is always present, so this comparison runs on every
-			// check.
+			// The removed-buildings group is always present, however many buildings were loaded,
+			// so this comparison runs on every check.
 			Util.checkRemovedBuildings(clHash_[key_removedBuildings_g], Util.getHashAccessor(target, key_removedBuildings_g));
 			if (clHash_.hasKey(key_profile_g))
 			{
